When the screen's aspect falls outside the allowed landscape or portrait range, the camera's viewport shrinks and leaves side bars or top and bottom bars. Nothing ever draws into those bars. Depending on the platform and the other cameras in the scene, they can show stale frames, smeared pixels or leftover content.

I'd like an inspector option on the controller that fills the bars with a chosen solid colour, black by default. It should be off by default so existing scenes look the same. It should follow resizes and colour changes at runtime, and it should cost nothing while the viewport covers the whole screen.

Today the controller handles letterboxing only by assigning `cam.rect` in `OnAspectChanged`. When the screen is wider than the clamped aspect, `limit` is true and the rect becomes a narrower column centred with `rect.x = (1f - fix) * 0.5f`. Otherwise the rect becomes a shorter band centred with `rect.y`. The camera clears and draws only inside that rect. The two strips outside it belong to no camera owned by this class, so their content is whatever the frame buffer held before. The class creates bars but never paints them, and that is the gap.

I want the bars cleared to a colour the user picks, and only when asked, so current scenes do not change. The public fields `main`, `forceCameraSize`, `cameraSize` and `cam` are already configured from the inspector or, in tests, right after `AddComponent`. A `clearBars` bool defaulting to false and a `barColor` defaulting to `Color.black` fit that pattern. I place them right after `cam`.

There are two obvious ways to paint the bars. One is to draw quads or UI images into the strips. The other is to add a second camera that covers the full screen, renders nothing, and exists only to clear to a solid colour. Quads would have to be resized and repositioned on every resize and would depend on sorting layers. A camera with `cullingMask = 0`, `clearFlags = CameraClearFlags.SolidColor` and a full `Rect(0, 0, 1, 1)` needs none of that. It clears the whole screen to `barColor`. Then `cam`, drawn afterwards because its depth is higher, paints over the middle, and only the strips keep the colour.

Its depth is set to `cam.depth - 1`. It is refreshed every time rather than fixed at creation, in case the main camera's depth is changed later.

The helper camera is created lazily rather than in `Awake`. When the component is added with `AddComponent`, `Awake` runs before the caller has set `main` and `cam`. The existing test sets `fitter.main` and `fitter.cam` only after adding the component. A creation step in `Awake` would see `clearBars` false and `cam` null every time in that flow.

So I put the logic in a method `UpdateBarCamera` and call it at the end of `Update`. It returns early while `cam` is null. It creates the camera the first time `clearBars` is true. After that, it copies depth and colour and sets `enabled`. Because `Awake` already calls `Update()` at its end, the first call still happens before the first frame when everything is configured in the inspector. Calling it every frame also lets `barColor` and `clearBars` be changed at runtime. It only assigns a few camera properties, which is cheap.

The helper should not render while there are no bars. A full-screen clear every frame for nothing is wasted fill rate on mobile. `OnAspectChanged` already computes `fix`, and `fix < 1f` is exactly the condition for bars. When the clamped aspect equals the screen aspect, `fix` is `newScreenAspect / camAspect` with two identical floats, so it is exactly 1. I store that condition in a private `hasBars` field right after `cam.rect = rect`. `UpdateBarCamera` enables the helper only when `clearBars && hasBars`. `hasBars` starts false, so a controller whose screen was never measured does not enable anything.

Take two examples. For a 2400x1080 screen, `newScreenAspect` is about 2.222 and is clamped to 19.5/9, about 2.1667. `limit` is true, `fix` is 0.975, `cam.rect` is x 0.0125 and width 0.975, and there are two 30-pixel columns. Today those columns are left undefined. With `clearBars` set, `hasBars` becomes true and the helper is enabled, so the columns show `barColor`. For a 1920x1080 screen, the aspect of about 1.778 lies between 4/3 and 19.5/9, so `camAspect` equals it and `fix` is 1. The rect is the full screen both today and after the change, `hasBars` is false, and the helper stays disabled even if `clearBars` is on.

The new GameObject is parented to the controller's transform with `SetParent(transform, false)`, so it is destroyed along with the controller's object. I still add an `OnDestroy` that destroys it, because removing only the component would otherwise leave an orphaned clearing camera. The object is created without a tag, so it is not tagged MainCamera and should not affect `Camera.main`. That matters here because the existing code calls `Camera.main.orthographicSize` in `Update`, and `Awake` destroys `Camera.main` when it is not `cam`. A helper that `Camera.main` picked up would break both.

One thing I have to accept is what the main camera does inside its own rect. If `cam` uses a depth-only clear, the bar colour will show through its empty regions as well. That is probably still better than undefined pixels, and it only happens when the option is on.

If another camera in the scene shares the depth `cam.depth - 1`, their draw order is undefined. Since the helper draws nothing but a clear, the worst case is that the other camera's content is wiped. I note this in the field comment's spirit rather than adding more configuration.

I also update the header comment, which currently says the viewport shrinks into bars without saying what fills them. A sentence now describes the optional full-screen clear. The rest of the behaviour is untouched: clamping, viewport maths, canvas rescaling, safe-area anchors, `hasSafeArea`, and the static canvas lists.

A test should add the controller with `main` and `cam` set as the existing test does, then set `clearBars` and call `Update`. It should check that a child `Camera` exists with `cullingMask` 0, `SolidColor` clear flags and `depth` one below `cam`. It should also check that the child's `enabled` state matches whether `cam.rect` is smaller than the full screen. Changing `barColor` and calling `Update` again should change the child's `backgroundColor`. With `clearBars` left false, no child camera should be created at all.

@@ -5,7 +5,8 @@
  * parallel list; the two static lists must stay index-aligned, so every removal deletes from both.
  * Update polls the screen size, and on a change OnAspectChanged calls ComputeCameraAspect, sets
  * the viewport, then recomputes each canvas's reference height from its stored original and
- * reapplies safe-area anchors.
+ * reapplies safe-area anchors. With clearBars set, a full-screen helper camera drawn just before
+ * cam fills the bars with barColor while the viewport leaves any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
 	public Camera cam = null;
 
+	/// <summary>
+	/// When set, the bars left outside the shrunk viewport are cleared to barColor instead of
+	/// keeping whatever was last drawn there. Off by default so existing scenes are unchanged.
+	/// </summary>
+	public bool clearBars = false;
+	public Color barColor = Color.black;
+
 	private Vector2 landscapeMinAspectRatio = new Vector2(3, 4);
 	private Vector2 landscapeMaxAspectRatio = new Vector2(9, 19.5f);
 
@@ -43,6 +51,15 @@
 	/// aspect to choose between side bars and top and bottom bars.
 	/// </summary>
 	private float camAspect = 1;
+	/// <summary>
+	/// True while the viewport set by OnAspectChanged is smaller than the screen, so bars exist.
+	/// </summary>
+	private bool hasBars = false;
+	/// <summary>
+	/// Full-screen camera that renders nothing but its background; created by UpdateBarCamera the
+	/// first time clearBars is set and enabled only while hasBars is true.
+	/// </summary>
+	private Camera barCamera = null;
 	/// <summary>
 	/// Extra height factor for very tall portrait screens; reset to 1 on each ComputeCameraAspect
 	/// call and applied to every canvas reference height.
@@ -229,6 +246,17 @@
 		{
 			prevSize = Camera.main.orthographicSize;
 		}
+
+		// Runs every frame so clearBars and barColor can be changed at runtime.
+		UpdateBarCamera();
+	}
+
+	void OnDestroy()
+	{
+		if (barCamera != null)
+		{
+			Destroy(barCamera.gameObject);
+		}
 	}
 
 	private void OnAspectChanged()
@@ -256,6 +284,9 @@
 
 		cam.rect = rect;
 
+		// fix is exactly 1 when the screen aspect needs no clamping, so the viewport is full.
+		hasBars = fix < 1f;
+
 		for (int i = canvases.Count - 1; i >= 0; i--)
 		{
 			if (canvases[i] != null)
@@ -269,6 +300,35 @@
 				canvasesRect.RemoveAt(i);
 			}
 		}
+	}
+
+	private void UpdateBarCamera()
+	{
+		if (cam == null)
+			return;
+
+		if (barCamera == null)
+		{
+			if (!clearBars)
+				return;
+
+			// Untagged, so Camera.main keeps pointing at the real camera.
+			GameObject barObject = new GameObject("LetterboxBars");
+			barObject.transform.SetParent(transform, false);
+
+			barCamera = barObject.AddComponent<Camera>();
+			barCamera.cullingMask = 0;
+			barCamera.clearFlags = CameraClearFlags.SolidColor;
+			barCamera.rect = new Rect(0, 0, 1, 1);
+			barCamera.orthographic = true;
+			barCamera.useOcclusionCulling = false;
+		}
+
+		// Drawn just before cam, so cam's viewport paints over the middle and only the bars keep
+		// the colour.
+		barCamera.depth = cam.depth - 1;
+		barCamera.backgroundColor = barColor;
+		barCamera.enabled = clearBars && hasBars;
 	}
 
 	private void ComputeCameraAspect(float screenAspect)
